Build hands over the digital power-up lines and their power-up states as two separately typed lists, and nothing notices if their counts differ. A slip in either list should fail immediately, with an error that names the module and both counts, rather than leave wrong power-up data in the catalog entry. The current values must stay as they are.

Build sets DigitalPowerUpStateLines and DigitalPowerUpStates with two independent SetValue calls, each taking an inline array. The first array holds 24 line names, from port3/line0 to port5/line7, and the second holds 24 copies of DigitalPowerUpStatesEnum.Low. Nothing ties the two together. The states array is hard to check by eye, because every entry is the same and there is a trailing comma that adds no element. Consumers probably match the lists by index, so a missing state would surface far from here, if at all.

I want to hold both arrays in locals, compare their lengths, and throw an InvalidOperationException before either value reaches the builder. That type fits because the fault lies in the data Build itself defines, not in the builder argument. Generating the states from the line count would also keep the lengths equal, but it would hide the per-line values that the explicit list lets a maintainer change individually. The check keeps that list and only refuses an inconsistent one. The exception needs the System namespace imported.

With today's arrays, the comparison is 24 against 24, so the same two values are set in the same order as now. If someone dropped one Low, the present code would pass 24 lines and 23 states to the builder without complaint. With the check, Build throws a message starting with NIPCI6528_70A9 that gives 24 entries for DigitalPowerUpStateLines and 23 for DigitalPowerUpStates. An extra state fails in the same way, with 24 and 25.

The check compares counts only, so a misspelled or duplicated line name still passes. The root node already exists when the exception is thrown, which I accept because a mismatch is a programming mistake and Build should not complete. A test should pin down that Build completes with the current lists and that both symbols receive 24 entries. The failure branch cannot be reached from outside, since both arrays are fixed inside the method.

@@ -13,6 +13,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SourceModel.Sockets;
 using NationalInstruments.SourceModel.Validation;
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using AccessModifier = NationalInstruments.SourceModel.CatalogAccessModifier;
@@ -67,9 +68,21 @@
 			// Mirrors the input port list: three single ports plus the extra name "port3_24".
 			builder.SetValue(nIPCI6528_70A9, DAQmxSymbols.DOPorts, new[] { "port3", "port3_24", "port4", "port5" });
 			// This list is identical to DOLines, so input ports 0 to 2 get no power-up state.
-			builder.SetValue(nIPCI6528_70A9, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7" });
+			var powerUpStateLines = new[] { "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7" };
 			// Every entry is Low. The trailing comma before the closing brace adds no element.
-			builder.SetValue(nIPCI6528_70A9, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, });
+			var powerUpStates = new[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, };
+			// Every line needs exactly one state, so differing counts mean that one of the two
+			// lists above is wrong. Fail here, before either list reaches the builder.
+			if (powerUpStateLines.Length != powerUpStates.Length)
+			{
+				throw new InvalidOperationException(
+					NIPCI6528_70A9CatalogItem.Name.LocalName
+					+ ": DigitalPowerUpStateLines has " + powerUpStateLines.Length
+					+ " entries but DigitalPowerUpStates has " + powerUpStates.Length
+					+ ". Each line needs exactly one power-up state.");
+			}
+			builder.SetValue(nIPCI6528_70A9, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+			builder.SetValue(nIPCI6528_70A9, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
 			// Power-up state is flagged as supported for the output lines listed above.
 			builder.SetValue(nIPCI6528_70A9, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			builder.SetValue(nIPCI6528_70A9, DiscoverySymbols.SupportedResetModes, 1);
